In updateUi, the wall cost label and the total cost text each spell out the same output more than once, so the rule that picks the level or the colour is hard to see. Make each rule read as one choice, with every displayed text unchanged.

For a wall that shows a cost, the present code branches on whether wall.WallIndex equals currentLvSlot and repeats the whole label assignment in both arms. The arms differ only in the argument to GetCost: modifyingLv for the slot being edited, -1 for the rest. The total has a similar awkwardness. The variable text is first set to the plain cost, then overwritten with a red version when isOver is true, so the reader has to follow a value that may be discarded a few lines later.

I want the varying part to stand alone. For the wall, that means choosing the level first and then writing the label through a single assignment. For the total, text gets its value once, from isOver. I could move either piece into a helper method, but each is used in one spot and needs several locals, so a helper would add indirection without removing anything. I also leave the final Format call alone, because its outer colour prefix wraps both the cost and the space and is a separate concern.

With currentLvSlot 1 and modifyingLv 4, the wall at index 1 shows GetCost(4) and the wall at index 0 shows GetCost(-1), both now and afterwards. With currentLvSlot at -1, no non-negative index matches, so those walls all keep using -1. GetCost is still called exactly once per label.

For the total, a cost of 120 against a hold of 100 gives the red prefix followed by 120[-] under both forms. A cost of 100 against 100 is not over, since the comparison is strict, and gives plain 100. A test should pin down that boundary, the exact text on each side of it, and one edited slot next to an unedited one. Nothing about the method's signature or isOver changes, so the code that holds this component in its mWallCostInfo field needs no adjustment.

@@ -69,14 +69,9 @@
 			}
 			else
 			{
-				if (wall.WallIndex == currentLvSlot)
-				{
-					label.text = wall.GetCost(modifyingLv).ToString();
-				}
-				else
-				{
-					label.text = wall.GetCost(-1).ToString();
-				}
+				// Only the slot being edited shows the cost at modifyingLv.
+				int lv = (wall.WallIndex == currentLvSlot) ? modifyingLv : -1;
+				label.text = wall.GetCost(lv).ToString();
 			}
 		}
 
@@ -91,12 +86,9 @@
 		// / 100.
 		isOver = hold < cost;
 
-		string text = cost.ToString();
-
-		if (isOver)
-		{
-			text = string.Format("{0}{1}[-]", Utils.UILabelColorText(Color.red), cost);
-		}
+		string text = isOver
+			? string.Format("{0}{1}[-]", Utils.UILabelColorText(Color.red), cost)
+			: cost.ToString();
 
 		totalLabel.text = string.Format("{0}{1} / {2}[-]", Utils.UILabelColorText(totalColor), text, hold);
 
